The base-info dialog refuses to delete a ladle that has use, repair or baking records, and its message names all three. The delete test only ever seeds a repair record, so a dialog that ignored bakings or use cycles would still pass. Nor does anything show that deleting one ladle's cycle leaves another ladle's cycle of the same number alone. We want each kind of record covered, with the record itself shown to survive the refusal, and every seeded ladle starting free of leftover records. Wrong deletions lose data for good, so these cases matter most.

The delete test seeds IL4A with one row in DEV_TOOL_REPAIR, leaves IL4B without any, and clicks DEL on each in turn. It expects IL4A to be refused with 铁包［IL4A］存在使用记录、维修记录或烘烤记录，不能删除！ and IL4B to be removed. That message promises three separate reasons to refuse, but only the middle one, the repair record, is ever put in front of the dialog.

The gap is easy to make concrete. Suppose the dialog's check looked at DEV_TOOL_REPAIR and nothing else. Under the present lines IL4A is still refused, IL4B is still deleted, the four messages match and one ladle row is left, so the test passes. A ladle with a baking history would meanwhile be deleted without objection, leaving its bakings pointing at nothing.

With a case per kind, the same faulty dialog is caught. IL4C gets one baking and no repair. The faulty check finds nothing, so the second message becomes 铁包［IL4C］信息删除成功！ where the test expects the refusal naming IL4C, and the comparison of messages fails. IL4D does the same for a use cycle. The repair case stays with IL4A under its existing test name.

I want three separate facts and not one long dialog session that walks through four ladles. If only the baking check breaks, only the baking test should go red, and its name should say so. The click sequence is identical for each kind, though, so it belongs in one private method, DeleteKeeps, that takes the ladle number and a query finding its record. A parameterised test would also do, but the file uses plain facts throughout, and each kind needs its own seeding call anyway.

The accepted deletion of IL4B stays inside that shared sequence. A refusal alone could come from a dialog that refuses everything, and the pair within one session shows the check really depends on the ladle. So every kind keeps the full set of four messages, the grid checks for both ladles and the count of ladle rows that the present test has. Nothing is loosened by the move.

There is one thing the present assertions leave open even for the repair case. They look at the messages, the grid and DEV_TB_BASE_INFO, but never return to DEV_TOOL_REPAIR. A dialog that cleared the records first and then refused would pass. Running the record query once more at the end and expecting exactly one row closes that, and it costs a single line in the shared method.

Seeding needs attention too. The Ladle method removes only the DEV_TB_BASE_INFO row for its number. The delete test clears DEV_TOOL_REPAIR for IL4A, but does not touch bakings or cycles for IL4A, nor any records at all for IL4B. For one kind of record that is merely untidy. Once the point is to know which kind caused the refusal, it is a real weakness: a leftover repair row on IL4C would make the baking case pass for the wrong reason.

So I make Ladle clear all three record tables for the number before it replaces the ladle row. Every seeded ladle then starts without records, and whatever the test adds afterwards is all there is. The cost is an ordering rule: records have to be seeded after their ladle. The present delete test inserts its repair before calling Ladle, so that order has to be turned round, and the doc comment on Ladle should state the rule so the next test does not trip over it.

Three small seeding methods, Baking, Repair and Cycle, fit beside Ladle. The baking and repair dialog tests each carry their own insert text today, and the cycle test has its insert inline. Writing those statements out again for the delete cases would give the same tables two versions of a row to drift apart. With shared methods, a record that blocks a deletion has the same columns filled as a record the dialogs list. The repair on IL4A gains a type and times it lacks now, which should make it no less of a record.

The baking test then needs no clearing of its own, since both IL5 and IL5X go through Ladle. The repair test is slightly different, because IL6X has no ladle row today and is only cleaned by the explicit delete from DEV_TOOL_REPAIR. I give it a Ladle call, which clears its old repair 9603 and also makes the two range tests alike. The record numbers, times and expectations there are unchanged.

The other destructive path is the use dialog. Its test seeds cycle 1 for IL7 and ends with the single row 2|11|IL7站|换衬, so cycle 1 is deleted along the way. Only IL7's rows are read back. Cycle numbers look as if they start again for each ladle, so a delete that matched on CYCID and forgot LADLEID would take cycle 1 from every ladle in the table, and this test would still see exactly the row it expects.

Seeding IL7X with its own cycle 1, age 20, makes that visible. Under such a delete, the query for IL7X returns no rows and the count of 1 fails; with a correct delete it returns 1|20. I check the count before the values so that the failure reads as a missing row and not as an index error. The extra cycle also means a dialog that mixed the ladles' cycles would be likely to upset the existing checks on what is browsed.

One assumption should be checked against the schema: that DEV_TB_USE_DETAIL accepts the same CYCID for different ladles. It is probably so, because IL7's new cycle gets number 2 right after its own 1, but if CYCID were unique across the table, the seeds for IL7X and IL4D would be rejected. The other assumption is that the dialog really consults all three tables. The message says as much, and if one of the new cases fails on that, the fault lies in the screen and not in the test.

What the tests should pin down is therefore narrow. For each kind of record: one refusal with the right number in it, the ladle still in the grid and the table, the record still in its own table, and a ladle without records removed in the same session. For cycles: the neighbour's cycle with the same number survives intact. I leave combinations of record kinds alone, because a ladle with two kinds would only hide which of the checks is working.

@@ -19,13 +19,36 @@
     public class IronLadleTests
     {
         /// <summary>
-        /// Any row with this LADLEID is removed first, so the seed can be rerun. Every seeded row
-        /// gets ID 900 and SEMISTEELAGE 0, and an empty status or maker is stored as given.
+        /// Any row with this LADLEID is removed first, so the seed can be rerun. Its bakings,
+        /// repairs and use cycles go too, so a test seeds the records it wants after the ladle.
+        /// Every seeded row gets ID 900 and SEMISTEELAGE 0, and an empty status or maker is stored
+        /// as given.
         /// </summary>
         private static void Ladle(string id, string status, int ironAge, string maker)
         {
+            Sql.Exec("delete from DEV_TOOLFIRINGDETAIL where FIRINGTOOLID = :1", id);
+            Sql.Exec("delete from DEV_TOOL_REPAIR where REPAIRTOOLID = :1", id);
+            Sql.Exec("delete from DEV_TB_USE_DETAIL where LADLEID = :1", id);
             Sql.Exec("delete from DEV_TB_BASE_INFO where LADLEID = :1", id);
             Sql.Exec("insert into DEV_TB_BASE_INFO (ID, LADLEID, STATUS, IRONAGE, SEMISTEELAGE, MANUFACTURERS) values (900, :1, :2, :3, 0, :4)", id, status, ironAge, maker);
+        }
+
+        /// <summary>Adds one baking record that begins at the given time.</summary>
+        private static void Baking(int id, string ladle, DateTime begin)
+        {
+            Sql.Exec("insert into DEV_TOOLFIRINGDETAIL (FIRINGID, TOOLTYPE, FIRINGTOOLID, OVENID, BEGINTIME) values (:1, '铁包', :2, '铁水站', :3)", id, ladle, begin);
+        }
+
+        /// <summary>Adds one repair record that starts and ends at the given time.</summary>
+        private static void Repair(int id, string ladle, DateTime time)
+        {
+            Sql.Exec("insert into DEV_TOOL_REPAIR (REPAIRID, TOOLTYPEID, REPAIRTOOLID, REPAIRTYPE, REPAIRTIME, REPAIREDTIME) values (:1, '铁包', :2, '小修', :3, :3)", id, ladle, time);
+        }
+
+        /// <summary>Adds one use cycle that begins and ends at the given time.</summary>
+        private static void Cycle(string ladle, int cycle, string age, DateTime time)
+        {
+            Sql.Exec("insert into DEV_TB_USE_DETAIL (LADLEID, CYCID, AGE, BEGINTIME, ENDTIME) values (:1, :2, :3, :4, :4)", ladle, cycle, age, time);
         }
 
         /// <summary>Opens the iron-ladle screen from the shell menu and activates a ladle's row.</summary>
@@ -140,19 +163,44 @@
         [Fact]
         public void BaseInfoDeletesOnlyALadleWithoutRecords()
         {
-            Sql.Exec("delete from DEV_TOOL_REPAIR where REPAIRTOOLID = 'IL4A'");
-            // One repair record in DEV_TOOL_REPAIR is enough to block deleting IL4A; IL4B has
-            // none.
-            Sql.Exec("insert into DEV_TOOL_REPAIR (REPAIRID, TOOLTYPEID, REPAIRTOOLID) values (9401, '铁包', 'IL4A')");
+            // One repair record in DEV_TOOL_REPAIR is enough to block deleting IL4A.
             Ladle("IL4A", "", 1, "");
+            Repair(9401, "IL4A", DateTime.Today);
+            DeleteKeeps("IL4A", "select * from DEV_TOOL_REPAIR where REPAIRTOOLID = 'IL4A'");
+        }
+
+        [Fact]
+        public void BaseInfoKeepsALadleWithABaking()
+        {
+            // IL4C has no repair and no use cycle, so only the baking can block the delete.
+            Ladle("IL4C", "", 1, "");
+            Baking(9402, "IL4C", DateTime.Today);
+            DeleteKeeps("IL4C", "select * from DEV_TOOLFIRINGDETAIL where FIRINGTOOLID = 'IL4C'");
+        }
+
+        [Fact]
+        public void BaseInfoKeepsALadleWithAUseCycle()
+        {
+            // IL4D has no repair and no baking, so only the use cycle can block the delete.
+            Ladle("IL4D", "", 1, "");
+            Cycle("IL4D", 1, "1", DateTime.Today);
+            DeleteKeeps("IL4D", "select * from DEV_TB_USE_DETAIL where LADLEID = 'IL4D'");
+        }
+
+        /// <summary>
+        /// Tries to delete the given ladle, whose single record the query finds, and then IL4B,
+        /// which has none. The first must stay together with its record and IL4B must go.
+        /// </summary>
+        private static void DeleteKeeps(string id, string recordQuery)
+        {
             Ladle("IL4B", "", 1, "");
             Ui.Run(() =>
             {
-                UltraGrid grid = OpenAt("IL4A");
-                Ui.Dialogs.Enqueue(f =>
-                {
-                    // The dialog opens on the active ladle, IL4A; the number is then switched to
-                    // IL4B for the second DEL.
+                UltraGrid grid = OpenAt(id);
+                Ui.Dialogs.Enqueue(f =>
+                {
+                    // The dialog opens on the active ladle; the number is then switched to IL4B
+                    // for the second DEL.
                     Ui.Click(f, "toolStrip1", "DEL");
                     Ui.Get<UltraComboEditor>(f, "ucmeID").Text = "IL4B";
                     Ui.Click(f, "toolStrip1", "DEL");
@@ -161,13 +209,14 @@
                 Ui.Shell.Tool("BaseInfo").PerformClick();
                 // Each DEL records its confirmation question before its outcome, so the four
                 // messages come in pairs.
-                Assert.Equal(new[] { "确定要删除铁包［IL4A］信息吗？", "铁包［IL4A］存在使用记录、维修记录或烘烤记录，不能删除！",
+                Assert.Equal(new[] { "确定要删除铁包［" + id + "］信息吗？", "铁包［" + id + "］存在使用记录、维修记录或烘烤记录，不能删除！",
                     "确定要删除铁包［IL4B］信息吗？", "铁包［IL4B］信息删除成功！" }, Ui.Messages);
                 Assert.Null(Row(grid, "IL4B"));
-                Assert.NotNull(Row(grid, "IL4A"));
-            });
-            // Only IL4A is left in the table.
-            Assert.Equal(1, Sql.Rows("select * from DEV_TB_BASE_INFO where LADLEID in ('IL4A', 'IL4B')").Rows.Count);
+                Assert.NotNull(Row(grid, id));
+            });
+            // Only the refused ladle is left in the table, and its record is still there.
+            Assert.Equal(1, Sql.Rows("select * from DEV_TB_BASE_INFO where LADLEID in ('" + id + "', 'IL4B')").Rows.Count);
+            Assert.Equal(1, Sql.Rows(recordQuery).Rows.Count);
         }
 
         [Fact]
@@ -176,13 +225,11 @@
             Ladle("IL5", "", 1, "");
             // IL5X is a second ladle whose baking at the same hour must not appear in IL5's list.
             Ladle("IL5X", "", 1, "");
-            Sql.Exec("delete from DEV_TOOLFIRINGDETAIL where FIRINGTOOLID in ('IL5', 'IL5X')");
-            string ins = "insert into DEV_TOOLFIRINGDETAIL (FIRINGID, TOOLTYPE, FIRINGTOOLID, OVENID, BEGINTIME) values (:1, '铁包', :2, '铁水站', :3)";
             // Today at 08:00 against yesterday at midnight: only the first falls in the range
             // applied once both date boxes are ticked.
-            Sql.Exec(ins, 9501, "IL5", DateTime.Today.AddHours(8));
-            Sql.Exec(ins, 9502, "IL5", DateTime.Today.AddDays(-1));
-            Sql.Exec(ins, 9503, "IL5X", DateTime.Today.AddHours(8));
+            Baking(9501, "IL5", DateTime.Today.AddHours(8));
+            Baking(9502, "IL5", DateTime.Today.AddDays(-1));
+            Baking(9503, "IL5X", DateTime.Today.AddHours(8));
             string all = null, ranged = null;
             Ui.Run(() =>
             {
@@ -212,13 +259,12 @@
         public void RepairDetailListsTheLadlesRepairsInTheRange()
         {
             Ladle("IL6", "", 1, "");
-            Sql.Exec("delete from DEV_TOOL_REPAIR where REPAIRTOOLID in ('IL6', 'IL6X')");
-            string ins = "insert into DEV_TOOL_REPAIR (REPAIRID, TOOLTYPEID, REPAIRTOOLID, REPAIRTYPE, REPAIRTIME, REPAIREDTIME) values (:1, '铁包', :2, '小修', :3, :3)";
+            Ladle("IL6X", "", 1, "");
             // The same shape for repairs: 9602 is two days old and 9603 belongs to IL6X, so
             // neither may survive the ranged query.
-            Sql.Exec(ins, 9601, "IL6", DateTime.Today.AddHours(8));
-            Sql.Exec(ins, 9602, "IL6", DateTime.Today.AddDays(-2));
-            Sql.Exec(ins, 9603, "IL6X", DateTime.Today.AddHours(8));
+            Repair(9601, "IL6", DateTime.Today.AddHours(8));
+            Repair(9602, "IL6", DateTime.Today.AddDays(-2));
+            Repair(9603, "IL6X", DateTime.Today.AddHours(8));
             string all = null, ranged = null;
             Ui.Run(() =>
             {
@@ -249,9 +295,11 @@
             // This SCM_BASE_INFO row of type '8002' supplies the 'IL7站' entry that cboNowPosition
             // is later set to.
             Sql.Exec("insert into SCM_BASE_INFO (BASECODE, BASENAME, BASETYPE) values ('IL7P', 'IL7站', '8002')");
-            Sql.Exec("delete from DEV_TB_USE_DETAIL where LADLEID = 'IL7'");
             // One existing cycle, 1 with age '10', which the dialog shows when it opens.
-            Sql.Exec("insert into DEV_TB_USE_DETAIL (LADLEID, CYCID, AGE, BEGINTIME, ENDTIME) values ('IL7', 1, '10', :1, :1)", DateTime.Today);
+            Cycle("IL7", 1, "10", DateTime.Today);
+            // IL7X has a cycle 1 of its own, which must outlive the deletion of IL7's cycle 1.
+            Ladle("IL7X", "", 1, "");
+            Cycle("IL7X", 1, "20", DateTime.Today);
             string browsed = null, edited = null;
             Ui.Run(() =>
             {
@@ -291,6 +339,10 @@
             Assert.Equal("2|11|IL7站|换衬", string.Join("|", t.Rows[0].ItemArray));
             // Exactly one cycle is left for IL7.
             Assert.Equal(1, t.Rows.Count);
+            // The other ladle's cycle with the deleted number is untouched.
+            DataTable other = Sql.Rows("select CYCID, AGE from DEV_TB_USE_DETAIL where LADLEID = 'IL7X'");
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal("1|20", string.Join("|", other.Rows[0].ItemArray));
         }
     }
 }
